Saving a hosts or services file always writes every line with a CR LF ending, and always ends the last line, whatever the file looked like when it was loaded. A file that uses LF therefore changes on every line even when no entry was touched, which can upset other tools that read it and makes comparisons useless. Callers should be able to ask for the loaded line endings to be kept, including a last line without one, with added lines matching the file. Unless asked for, saving must produce what it does today.

The class comment promises that an entry line which was not changed is written back exactly as read. That holds for the characters of the line but not for what ends it. Load goes through ReadLine, which accepts LF, CR and CR LF alike and returns only the text before them. By the time a line is stored, nobody knows how it was terminated, so Save has nothing to go by and appends "\r\n" to every line.

A concrete input shows the effect. Take a stream holding "# one\n\n# two", twelve characters with no ending after the last line. Loading gives three lines, the middle one empty. Saving them under the present code gives "# one\r\n\r\n# two\r\n", sixteen characters. Nothing was altered by the caller, yet both line breaks are different and a third one has appeared at the end.

The cause sits in Load and not in Save, so the information has to be captured there. I want each stored line to carry its own ending beside its text, and Save to use it on request. Detecting one ending for the whole file and applying it everywhere would be smaller, but a file with mixed endings would still be rewritten in places, and that is the very thing a caller who asks for this wants to avoid.

The behaviour has to be a choice, off by default. The parsers for hosts and services entries both derive from this class, and their callers probably count on CR LF output, at least on Windows. With KeepLineEndings left false, Save appends the same "\r\n" as before, now through a constant, and the expression that picks between the original text and the formatted entry stays as it is. The endings are recorded on every load regardless of the setting, so it does not matter whether a caller turns the option on before or after loading.

For reading, I considered a character loop with Peek to tell a lone CR from CR LF. StreamReader.Peek can return -1 when the underlying stream has merely delivered a short read, so a loop relying on it might stop early or split a pair on some streams. Reading everything with ReadToEnd and searching the string avoids that question. These are small system files, and all their lines end up in memory anyway, so I see no cost worth worrying about.

The splitting has to yield the same lines as ReadLine, because that part must not change for anyone. The loop runs while the start is before the end of the text, takes everything up to the next CR or LF, and steps over the ending. For "# one\n" it produces one line and then stops, with no phantom empty line after it. For "# one\n\n" it produces two, the second empty. An empty stream produces none. A CR followed by LF counts as one ending, and a CR followed by anything else counts as an ending by itself.

With the option on, the first example comes out as the same twelve characters: the first two lines get their "\n" back and the third has an empty ending, so nothing follows it. A mixed input such as "# one\r\n# two\n" also survives, because each line answers for itself.

Lines that did not come from a load have no ending of their own, and I mark that with null, distinct from the empty string that means the file stopped there. WriteLine is the public way to add such a line, so it passes null on to a private helper shared with Load. When saved with the option on, these lines take the first non-empty ending found in the file. Counting which ending is most common would be fairer for mixed files, but the first one is easy to explain and is identical for any consistent file.

There is one trap in keeping an unterminated last line. If "# one\n# two" is loaded and "# three" is added, the second line is no longer last, and writing its empty ending faithfully would fuse the two into "# two# three". For an entry line that would corrupt the file. So an empty ending is honoured only on the line in last position; anywhere else the file's ending stands in. The result is "# one\n# two\n# three\n", where the present code gives the same three lines with "\r\n" after each.

The file's ending is held in a field and not worked out from the stored lines during Save. The reason is Clear: a caller may well load a file, clear it and write fresh lines, and those should still match what the file used. I note this in the comment on Clear since it is not obvious. A further load works the value out anew, and falls back to CR LF if the new content has no line break at all. A parser that never loads anything also starts from CR LF.

I am keeping the option to line endings. Save turns the text into bytes with Encoding.UTF8.GetBytes, which emits no byte order mark, so a file that began with one still loses it. That is a separate matter and the property's name should not suggest otherwise. The class comment does need correcting, since it claims more than the default delivers. It still has to be checked whether the interfaces of the derived parsers should expose the setting too; callers holding the concrete type can use it straight away.

Tests should first pin the default: LF input saved without the option gives CR LF throughout. With the option on, round trips should be byte for byte for LF, CR LF, lone CR, mixed endings and a missing final ending. Then come the added line after an unterminated one, lines added after Clear, and a changed entry, which should be reformatted while keeping the ending of its line.

@@ -7,11 +7,17 @@
 
     /// <summary>
     /// A line-based system file (hosts, services) of entries, comments and blank lines. Lines are
-    /// kept in order; an entry line that was not changed is written back exactly as read.
+    /// kept in order; an entry line that was not changed is written back exactly as read, apart
+    /// from its line ending, which is CR LF unless <see cref="KeepLineEndings"/> is set.
     /// </summary>
     public abstract class EntryFileParser<TEntry> where TEntry : class
     {
+        private const string DefaultLineEnding = "\r\n";
+
+        private static readonly char[] LineEndingChars = { '\r', '\n' };
+
         private readonly List<FileLine> _lines = new List<FileLine>();
+        private string _lineEnding = DefaultLineEnding;
 
         protected EntryFileParser(string filePath)
         {
@@ -19,6 +25,12 @@
         }
 
         public string FilePath { get; }
+
+        /// <summary>
+        /// Whether Save keeps the line ending each line was loaded with. Added lines then get the
+        /// first ending found in the file. Off by default: every line is written with CR LF.
+        /// </summary>
+        public bool KeepLineEndings { get; set; }
 
         public void Load()
         {
@@ -33,11 +45,22 @@
             _lines.Clear();
             using (var reader = new StreamReader(stream, Encoding.UTF8, true))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                var text = reader.ReadToEnd();
+                var start = 0;
+                while (start < text.Length)
                 {
-                    WriteLine(line);
+                    var end = text.IndexOfAny(LineEndingChars, start);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+
+                    var ending = LineEndingAt(text, end);
+                    AddLine(text.Substring(start, end - start), ending);
+                    start = end + ending.Length;
                 }
+
+                _lineEnding = _lines.Select(l => l.Ending).FirstOrDefault(e => e.Length > 0) ?? DefaultLineEnding;
             }
         }
 
@@ -52,9 +75,11 @@
         public void Save(Stream stream)
         {
             var text = new StringBuilder();
-            foreach (var line in _lines)
+            for (var i = 0; i < _lines.Count; i++)
             {
-                text.Append(line.Entry == null || Format(line.Entry) == line.Parsed ? line.Text : Format(line.Entry)).Append("\r\n");
+                var line = _lines[i];
+                text.Append(line.Entry == null || Format(line.Entry) == line.Parsed ? line.Text : Format(line.Entry))
+                    .Append(KeepLineEndings ? EndingToWrite(i) : DefaultLineEnding);
             }
 
             var bytes = Encoding.UTF8.GetBytes(text.ToString());
@@ -77,12 +102,18 @@
         /// </summary>
         public void WriteLine(string line)
         {
+            AddLine(line, null);
+        }
+
+        private void AddLine(string line, string ending)
+        {
             var entry = Parse(line);
-            _lines.Add(new FileLine { Text = line, Entry = entry, Parsed = entry == null ? null : Format(entry) });
+            _lines.Add(new FileLine { Text = line, Ending = ending, Entry = entry, Parsed = entry == null ? null : Format(entry) });
         }
 
         /// <summary>
-        /// Removes every line and empties the file.
+        /// Removes every line and empties the file. With KeepLineEndings, lines added afterwards
+        /// still get the line ending found by the last Load.
         /// </summary>
         public void Clear()
         {
@@ -116,9 +147,38 @@
             return fields;
         }
 
+        /// <summary>
+        /// The line ending that starts at index: CR LF, LF or CR, or empty at the end of the text.
+        /// </summary>
+        private static string LineEndingAt(string text, int index)
+        {
+            if (index == text.Length)
+            {
+                return string.Empty;
+            }
+
+            var isPair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            return text.Substring(index, isPair ? 2 : 1);
+        }
+
+        /// <summary>
+        /// The ending of a line under KeepLineEndings; only the last line can go without one.
+        /// </summary>
+        private string EndingToWrite(int index)
+        {
+            var ending = _lines[index].Ending;
+            var isMissing = ending == null || (ending.Length == 0 && index < _lines.Count - 1);
+            return isMissing ? _lineEnding : ending;
+        }
+
         private class FileLine
         {
             public string Text;
+
+            /// <summary>
+            /// As loaded: empty when the file stopped without one, null when the line was added.
+            /// </summary>
+            public string Ending;
             public TEntry Entry;
             public string Parsed;
         }
